When a document security store is loaded, any array entry that is not a stream, such as a null left by another producer, still becomes an item in the collection, with no stream behind it. Callers walking the certificates, OCSP responses or CRLs then meet entries that carry nothing. The collection should expose only entries that really are streams, so count and indices cover those alone. Other entries must stay in the stored array where they are, and adding, inserting, replacing or removing an item must affect the right array entry. Clearing still empties the whole array.

The constructor that takes a loaded array walks it from 0 to logID.Length and wraps every entry, using logID[i] as PdfCosStream. The as cast yields null for anything that is not a stream, and that null goes straight into the PdfDocumentSecurityStoreItem constructor. What that constructor does with null still has to be checked, but no outcome is good: either loading fails because of one stray entry, or the collection holds an item that has no connection to the array entry it is supposed to represent.

This matters because the array comes from a file. PdfDocumentSecurityStore builds the certs, ocsps and crls collections from arrays in this way, and then stores each collection's DisableActivator back under PdfNames.Certs, PdfNames.OCSPs and PdfNames.CRLs. So the same array is both the input and what probably gets written out. A null or a misplaced number in it is odd, but it should not stop the good entries from being usable, and it should not show up as an item.

Skipping such entries in the loop is the easy half. The harder half is that every override that takes an index passes the collection index directly to cosArray, and that is correct only while the two have the same length and order. Take an array of S0, null, S2. Today the loop attempts three items, the middle one built from null. If I only skipped the null, the collection would hold S0 and S2, and RemoveAt(1) would take S2 out of the collection but the null out of the array, leaving S2 in the stored data. That would be worse than the present fault, so the index translation has to come with the skip.

One alternative is to remove the stray entries from the array while loading, which keeps the indices equal for free. I don't want that: merely opening a store would then alter the document's own data, and in a signed file that is a poor side effect of reading. Another is to find the array position on demand by counting stream entries. That rests on every inserted DisableActivator testing as a PdfCosStream when read back from the array, which is probably true but is one more assumption than I need.

So I keep a list, arrayPositions, with the array position of each item in ascending order. The loading loop appends i for each stream it accepts and inserts the item at this.Count, since i no longer matches the collection index once something has been skipped. It still calls the base insert directly, so loaded entries are not written into the array a second time. For S0, null, S2 the result is two items and positions 0 and 2, with the array untouched.

Inserting before an existing item uses that item's position, and inserting at the end uses cosArray.Length, so an added item always lands after everything already stored. With the same array, Insert(1, X) gives S0, null, X, S2 and positions 0, 2, 3, while Add(X) gives S0, null, S2, X and also positions 0, 2, 3. The positions after the new item have to move up by one. Removal is the mirror image: RemoveAt(1) on the loaded collection removes array entry 2, leaves S0 and null, and every later position moves down by one. A small helper taking a start and an offset serves both directions.

Replacing only needs the translated index, since it changes no lengths. The duplicate rules stay as they are: insert still ignores an item that IndexOf finds, and then touches neither the array nor the positions, while set still performs no such check. Clear keeps emptying the entire array, stray entries included. A caller who clears the collection today gets an empty array, and leaving nulls behind would be a surprising change, so the position list is simply emptied along with it.

For an array made up only of streams, and for a collection that starts empty, each position equals its index, and the end position equals the collection's count. Every operation therefore reaches the same array slot as before. The visible difference is limited to arrays with foreign entries, where Count is smaller and later items have lower indices. The comment on cosArray says the indices keep matching, which stops being true, so it has to be reworded.

Tests should load an array with a null between two streams and check that Count is 2, that the array still has three entries, and that nothing in it moved. From there they should insert in the middle, add at the end, replace the second item and remove it, comparing the full array contents each time. A sequence of an insert at 0 followed by a removal is worth including, because it exercises the shifting both ways. An array with no streams at all should give an empty collection, and adding to it should append after the existing entries. An all-stream array should go through the same operations to confirm that the indices coincide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -10,10 +11,15 @@
     /// </summary>
     public class PdfDocumentSecurityStoreItemCollection : Collection<PdfDocumentSecurityStoreItem> {
         /// <summary>
-        /// Array mirrored by the collection; every change below is applied to both so the indices
-        /// keep matching.
+        /// Array mirrored by the collection; every change below is applied to both. It may also hold
+        /// entries that are not streams, which the collection leaves out, so the indices can differ.
         /// </summary>
         private PdfCosArray cosArray;
+
+        /// <summary>
+        /// Position in the array of each item of the collection, in ascending order.
+        /// </summary>
+        private readonly List<int> arrayPositions = new List<int>();
 
         /// <summary>
         /// Initializes a new instance of the PdfDocumentSecurityStoreItemCollection class.
@@ -30,9 +36,16 @@
 
             for (int i = 0; i < logID.Length; i++)
             {
+                // Only a stream can back an item; any other entry stays in the array untouched.
+                PdfCosStream stream = logID[i] as PdfCosStream;
+                if (stream == null) {
+                    continue;
+                }
+
                 // Calls the base insert directly so the loaded entries are not inserted into the
                 // array a second time.
-                base.InsertItem(i, new PdfDocumentSecurityStoreItem(logID[i] as PdfCosStream));
+                base.InsertItem(this.Count, new PdfDocumentSecurityStoreItem(stream));
+                this.arrayPositions.Add(i);
             }
         }
 
@@ -50,8 +63,15 @@
         protected override void InsertItem(int index, PdfDocumentSecurityStoreItem newItem) {
             // An item already present is ignored silently, and the array is left unchanged too.
             if (this.IndexOf(newItem) == -1) {
+                // An item added at the end goes after every entry of the array.
+                int position = index < this.arrayPositions.Count
+                    ? this.arrayPositions[index]
+                    : this.cosArray.Length;
+
                 base.InsertItem(index, newItem);
-                this.cosArray.Insert(index, newItem.DisableActivator);
+                this.cosArray.Insert(position, newItem.DisableActivator);
+                this.arrayPositions.Insert(index, position);
+                this.ShiftPositions(index + 1, 1);
             }
         }
 
@@ -63,7 +83,7 @@
         protected override void SetItem(int index, PdfDocumentSecurityStoreItem newItem) {
             // Unlike insert, set does not check for duplicates.
             base.SetItem(index, newItem);
-            this.cosArray[index] = newItem.DisableActivator;
+            this.cosArray[this.arrayPositions[index]] = newItem.DisableActivator;
         }
 
         /// <summary>
@@ -72,7 +92,9 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index) {
             base.RemoveItem(index);
-            this.cosArray.RemoveAt(index);
+            this.cosArray.RemoveAt(this.arrayPositions[index]);
+            this.arrayPositions.RemoveAt(index);
+            this.ShiftPositions(index, -1);
         }
 
         /// <summary>
@@ -80,7 +102,20 @@
         /// </summary>
         protected override void ClearItems() {
             base.ClearItems();
+            // Empties the whole array, including the entries that are not streams.
             this.cosArray.Clear();
+            this.arrayPositions.Clear();
+        }
+
+        /// <summary>
+        /// Moves the array positions of the items from the specified index on.
+        /// </summary>
+        /// <param name="start">The zero-based index of the first item whose position moves.</param>
+        /// <param name="offset">The number of array entries to move by.</param>
+        private void ShiftPositions(int start, int offset) {
+            for (int i = start; i < this.arrayPositions.Count; i++) {
+                this.arrayPositions[i] += offset;
+            }
         }
 	}
 }
